The scouting time bar can only drain, so a card whose scouting has finished shows an empty bar, as if nothing had been done. Let a prefab choose a bar that fills with progress and ends full. Existing prefabs must keep the draining bar.

The bar shows the share of time left. UpdateTimeSliderValue divides mRemainTotalTime_sec by mScoutingTime_sec, raises anything below 0 to 0 and hands the result to uiTimeBar. CompleteScouting then writes 0 to the slider at the same moment it turns on objScoutSuccess. That is consistent as a countdown, but it puts an empty bar next to a success overlay, and a layout that wants the bar to read as progress has no way to ask for it.

I want this to be a public field beside the other widget references, because the direction is a matter of how a prefab looks, not of the card being scouted. A parameter on UpdateTime would push a visual choice onto the transfer market, which calls that method with only the current time. The field defaults to false, so prefabs that have never stored a value keep draining. Flipping the slider's own direction would not do, since the bar would still end up empty.

Both writers of the slider have to agree. The transfer market's update loop skips items that are already scouted, so whatever CompleteScouting writes is what stays on screen; inverting only the running value would fill the bar and then drop it to empty at the finish. In the running case I keep the present clamp and invert afterwards, limiting the result to 0 through 1, so a remainder longer than the duration gives an empty bar and not a negative value. A zero duration with nothing remaining divides to NaN today and still does; I leave that alone.

With 2700 s left of 3600, the slider gets 0.75 today; with the option on it gets 0.25, and with it off still 0.75. On completion it gets 0 today, and 1 with the option on. A test should pin both settings at the start, partway and on completion, including an item completed directly without any running update before it.

@@ -27,6 +27,11 @@
 	public UILabel lbTime;
 	public UILabel lbTimeBack;
 	public UISlider uiTimeBar;
+	/// <summary>
+	/// Set on the prefab. When true the bar fills as scouting progresses and stays full once it is
+	/// completed; when false it drains with the remaining time and ends empty.
+	/// </summary>
+	public bool bFillTimeBar = false;
 	
 	/// <summary>
 	/// Together with mPlayerSlotIndex, lets SetPlayerCard skip rebuilding a card that is already
@@ -290,9 +295,13 @@
 	
 	
 	private void UpdateTimeSliderValue() {
-		// Example: 1800 s left of 3600 gives 0.5. Only values below 0 are clamped.
+		// Example: 2700 s left of 3600 gives 0.75, or 0.25 when the bar fills instead of draining.
+		// The draining value is only clamped below 0; the filling value is kept within 0 to 1.
 		float value = (float)mRemainTotalTime_sec / (float)mScoutingTime_sec;
 		if (value < 0f) value = 0f;
+		if (bFillTimeBar) {
+			value = Mathf.Clamp01(1f - value);
+		}
 		uiTimeBar.sliderValue = value;
 	}
 	
@@ -305,7 +314,8 @@
 		objScoutSuccess.SetActive(true);
 		
 		mIsScouted = true;
-		uiTimeBar.sliderValue = 0;
+		// Matches the end point of UpdateTimeSliderValue, so the bar does not jump on completion.
+		uiTimeBar.sliderValue = bFillTimeBar ? 1f : 0f;
 		
 		// Writes the all-zero time directly instead of calling StringUtil.MakeTimeString.
 		string timeStr = string.Format("{0:00}:{1:00}:{2:00}", 0,0,0);
